When a DataStage link identifies its upstream stage by name instead of by id, the link resolver does not recognise the stage, even though it is among the incoming transformations. It then picks whichever one sits at the link's position, so a join or lookup can silently read the wrong relation. A stage name that clearly identifies one incoming transformation should be honoured before position is considered. Id matches must keep priority.

`Resolve` looks for the upstream by comparing `entity.Id` with `upstreamStageId`, using an ordinal comparison. If no id is equal, the only remaining step is the position fallback, which applies whenever `ordinal < incoming.Length`. The position says nothing about which stage the link refers to, so it is a guess. If `upstreamStageId` actually holds a stage name, the information needed for a correct answer is already in `incoming`, but nothing compares it with `Name`. The result is still valid SQL, which makes a wrong relation hard to notice.

Suppose `incoming` holds a transformation with id `V0S1` and name `Orders`, followed by one with id `V0S2` and name `Customers`. With `upstreamStageId` set to `Customers` and `ordinal` 0, no id matches today, 0 is less than 2, and `upstream` becomes `Orders`. With a name step in between, `upstream` becomes `Customers`. With `ordinal` 5, `upstream` stays null today, whereas the name step finds `Customers` there too.

I put the name step after the id lookup and before the position fallback. Merging both comparisons into the one `FirstOrDefault` predicate would be shorter, but an early entry whose name happens to equal the id of a later entry would then win over the real id match. Chaining with `??` keeps the id authoritative and evaluates the name only when the id lookup gives null. I keep the comparison ordinal, as it is for ids, because ignoring case could merge two stages whose names differ only in case.

A name is weaker evidence than an id, so it should count only when it is unambiguous. If two different transformations are both called `Customers` and `ordinal` is 1, the helper returns null and the second entry is used, exactly as today. The same object appearing twice in `incoming`, for example because one stage feeds two links, is not ambiguous, so I compare references before giving up. A null or empty `upstreamStageId` must not match an unnamed transformation, so the helper returns null for it and the position still decides.

The signature of `Resolve` stays as it is, so `DsxJoinTranslator` and `DsxLookupTranslator`, which both call it, need no change. They see a different relation only when the id lookup fails and a unique name matches. The comment on the position fallback says that it runs when no id matches, so it has to mention the name as well. Tests should pin down that an id match beats a name match on an earlier entry, that a unique name beats the position, that a name still resolves when `ordinal` is out of range, and that a name shared by two distinct transformations leaves the choice to `ordinal`.

@@ -34,12 +34,13 @@
         int ordinal,
         System.Func<Models.Transformation, ReferencedModelKind> modelKind)
     {
-        // Match by stage id first; fall back to the link's position among the
-        // incoming transformations.
-        var upstream = incoming.FirstOrDefault(entity => string.Equals(entity.Id, upstreamStageId, System.StringComparison.Ordinal));
-        // The position fallback only runs when no id matches, and the bounds check keeps a
-        // negative-free ordinal past the end from throwing; an out-of-range ordinal leaves
-        // upstream null.
+        // Match by stage id first, then by an unambiguous stage name; fall back to the
+        // link's position among the incoming transformations.
+        var upstream = incoming.FirstOrDefault(entity => string.Equals(entity.Id, upstreamStageId, System.StringComparison.Ordinal))
+            ?? FindByUniqueName(incoming, upstreamStageId);
+        // The position fallback only runs when neither the id nor a unique name matches, and the
+        // bounds check keeps a negative-free ordinal past the end from throwing; an out-of-range
+        // ordinal leaves upstream null.
         if (upstream is null && ordinal < incoming.Length)
         {
             // With three incoming transformations and ordinal 1, the second one is used even
@@ -72,5 +73,31 @@
         var resultModelName = ctx.GetSourceModelNameForRelation(upstream, transformation);
         return BaseEtlElementTranslator.CreateTableRef(resultModelName, modelKind(upstream), ctx, aliasLiteral);
     }
+
+    /// <summary>
+    /// Finds the incoming transformation named <paramref name="stageName"/>. Returns
+    /// <c>null</c> when no name matches or when different transformations share it.
+    /// </summary>
+    private static Models.Transformation FindByUniqueName(Models.Transformation[] incoming, string stageName)
+    {
+        if (string.IsNullOrEmpty(stageName))
+        {
+            return null;
+        }
+
+        Models.Transformation match = null;
+        foreach (var candidate in incoming.Where(entity => string.Equals(entity.Name, stageName, System.StringComparison.Ordinal)))
+        {
+            // The same stage may feed several links; only a different stage is ambiguous.
+            if (match is not null && !ReferenceEquals(match, candidate))
+            {
+                return null;
+            }
+
+            match = candidate;
+        }
+
+        return match;
+    }
 }
 }
